`TSqlUnreachableStatementFinder.FindNodes` scans every reachable statement list of a routine body, even when the body has no `RETURN` or when its only `RETURN` is the last top-level statement. None of that scanning can find anything to discard. Please make it stop as soon as no further unreachable statement can turn up. The returned set must stay the same for every body, including those with a `GOTO` or an unread list.

`FindNodes` makes two passes. The first is the `Any` call over `body.Descendants(false)`, which looks for a `SqlGoto` or a node with an unread list. The second takes statement lists from the `pending` stack until the stack is empty. The first pass walks the whole tree of an ordinary body but keeps only a yes or no. The second pass therefore starts without knowing whether the body contains a `RETURN` at all, although a `SqlReturnStatement` is the only thing that sets `returned`. `TSqlProcedureCallFacts` calls this method with a routine body, so the cost probably recurs for every routine analysed.

I count the `SqlReturnStatement` nodes during the first pass, since it already visits each descendant. The second pass lowers the count whenever it meets a `RETURN`, and it takes another list only while the count is above zero. Running the list scan first and checking for `GOTO` only when something was discarded would save more. However, that scan would then enter bodies with unread lists, which the present order keeps away from it. A plain flag for "has a `RETURN`" would also be simpler, but it would not help a procedure that ends in `RETURN`, which is a common shape.

Take the body `[IF, SELECT, RETURN]`, where the `IF` branch holds two plain statements. Today the loop scans the top-level list, then takes the branch list from the stack and scans that too, and the result is empty. With the count, the value starts at 1 and drops to 0 at the final `RETURN`, so the branch list is never taken and the result is still empty. For `[IF, C]` with a branch `[RETURN, B]`, the count is still 1 after the top-level list. The branch is therefore scanned, and `B` is discarded as before.

The count is tested only between lists, never inside one, so the statements after the last `RETURN` in its own list are still handled. A `RETURN` that is itself discarded does not lower the count. In `[RETURN, RETURN]` the count ends at 1, which can only cause extra scanning and never a missed statement. The approach relies on `Descendants(false)` yielding every `RETURN` that the list scan can reach. The `GOTO` check already places the same trust in it for `SqlGoto`. Both early exits still return the empty set, and the descendant walk still stops at the first `GOTO` or unread list.

`Any` gives way to a `foreach`, so the `System.Linq` import goes, and the header comment has to say when the scan ends. Tests should pin the discarded set for a body without `RETURN`, one with a trailing `RETURN`, one with a `RETURN` inside a branch, one with two `RETURN` statements in different branches, and one that combines `RETURN` with `GOTO`.

@@ -3,10 +3,9 @@
  * with all their descendants, into a set compared by reference. Statement lists are taken from a
  * stack and each is scanned in order. Statements reached before a RETURN push their nested lists,
  * so branches and loop bodies are judged on their own. A body with an unread list or any GOTO
- * yields an empty set.
+ * yields an empty set. The scan ends once every RETURN in the body has been met.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -25,19 +24,33 @@
     {
         var discarded = new HashSet<IAst>(ReferenceEqualityComparer.Instance);
         // X's emitter demotes such a body to an empty procedure, so every call fact it holds would name a body that does not run.
-        if (TSqlUnreadStatementListDetector.HoldsUnreadList(body)
-            || body.Descendants(false).Any(node
-                => node is SqlGoto || TSqlUnreadStatementListDetector.HoldsUnreadList(node)))
+        if (TSqlUnreadStatementListDetector.HoldsUnreadList(body))
+        {
+            return discarded;
+        }
+
+        var unmetReturns = 0;
+        foreach (var node in body.Descendants(false))
         {
             // A GOTO can jump to a label placed after a RETURN, so nothing is marked unreachable
             // here.
-            return discarded;
+            if (node is SqlGoto || TSqlUnreadStatementListDetector.HoldsUnreadList(node))
+            {
+                return discarded;
+            }
+
+            if (node is SqlReturnStatement)
+            {
+                unmetReturns++;
+            }
         }
 
         var pending = new Stack<IEnumerable<ISqlStatement>>();
         pending.Push(body.Statements);
 
-        while (pending.TryPop(out var statements))
+        // Only a RETURN makes its following siblings unreachable, so once all of them have been met
+        // the lists still pending hold nothing to discard.
+        while (unmetReturns > 0 && pending.TryPop(out var statements))
         {
             var returned = false;
             // For [A, RETURN, B, IF ...], A and RETURN are kept, while B and the IF with all their
@@ -57,6 +70,11 @@
                 // A RETURN nested in an IF only ends that branch's list. The IF itself is not a
                 // return, so its following siblings stay reachable.
                 returned = statement is SqlReturnStatement;
+                if (returned)
+                {
+                    unmetReturns--;
+                }
+
                 PushStatementLists(statement, pending);
             }
         }
